The print option service can load the saved on/off options and write them back, but it cannot say which options differ from the print type's defaults. It also has no way to return one option, or all of them, to the defaults. Callers also cannot tell whether the saved array was applied or silently dropped because its length no longer matches. A print customizer needs all of this for a "restore defaults" action and for showing what the user changed. Resetting must not write to the stored settings until the caller explicitly saves.

Today the service reads the saved bool array and the type's defaults once, in the constructor. On the first read of PrintOptionDictionary it builds a merged dictionary. In GetPrintOptionDictionary the saved array is used only when Settings.Length equals DefaultValuesDictionary.Count. Otherwise every option takes its default. After that, callers can read values through GetOption, overwrite the whole dictionary through the setter, or change single entries through the indexer. SavePrintSettingsIntoDb then writes them back. Nothing in the class compares the working values with the defaults or puts them back to the defaults.

The only way to get back to defaults today is for each caller to read DefaultValuesDictionary and rebuild the state itself. The customizer probably already chooses between DefaultValuesDictionary and PrintOptionDictionary for that reason. If a caller assigns DefaultValuesDictionary through the setter, later indexer writes change the defaults object itself. Any later "is this the default?" question then answers wrongly. The knowledge of what an option's default is, and of which options this print type offers, already lives in this class. So comparison and reset belong here too.

Some state is invisible from outside: whether the stored array was applied at all. Settings is private, and the length check is written inline in the ternary inside the loop body. A caller that sees only default values cannot tell a user who chose the defaults from a saved array that was discarded because the option count changed. I want to expose that check as a read-only property, UsesSavedSettings, defined as Settings.Length == DefaultValuesDictionary.Count. GetPrintOptionDictionary will use the same property, read once into a local before the loop, so the two can never disagree. The result inside the loop stays the same. The comment about the length mismatch falling back to defaults stays true as written.

For comparison I want IsOptionModified, returning bool?. It uses the private GetOption helper on both DefaultValuesDictionary and PrintOptionDictionary. If either side lacks the option, it returns null, the same way the internal GetOption answers null for an option the print type does not offer. Otherwise it returns whether the two values differ. GetModifiedOptions walks the enum in numeric order, the same ordering GetPrintOptionDictionary uses, and keeps the options where IsOptionModified is true. HasModifiedOptions is then just a non-empty check on that list. Returning a List keeps it consistent with the rest of the class, which works with concrete collections.

For resetting, ResetToDefaults assigns a fresh copy of DefaultValuesDictionary through the existing setter. The copy is the point. The setter stores the reference as given, and the customizer writes single entries through the indexer. Handing it the defaults object itself would make every later edit corrupt the defaults, and IsOptionModified would report nothing as modified. A small private CopyDefaultValues makes the intent explicit. ResetOption handles a single option. It returns false and changes nothing when the option is not among the defaults. Otherwise it writes the default through the PrintOptionDictionary indexer and returns true. Going through the property means the lazy build still happens first, so the other options keep their saved values.

I considered having the reset methods save straight away. I reject that. The customizer probably lets the user reset, look at the result, and then confirm or cancel. SavePrintSettingsIntoDb is already the single explicit write, and the stored format of a positional bool array must stay untouched. So resetting only changes the in-memory dictionary, and the doc comments say the stored settings stay as they are until the save.

I also considered reworking the length-mismatch fallback so that partially matching arrays are kept. The stored array has no keys, though. After an option is added, nothing says which positions shifted, so any guess could flip the wrong option. Exposing UsesSavedSettings lets a caller tell the user that the saved preferences no longer apply, without inventing a mapping.

A worked example helps. Say the defaults are option 0 true, option 1 false and option 3 true, and the saved array is false, false, true. The lengths match, so UsesSavedSettings is true. The dictionary becomes 0 false, 1 false, 3 true, exactly as today. GetModifiedOptions returns just option 0. IsOptionModified for option 2 returns null because the type does not offer it, and IsOptionModified for option 3 returns false. After ResetToDefaults the dictionary holds 0 true, 1 false, 3 true, and HasModifiedOptions is false. Setting option 1 to true through the indexer afterwards leaves DefaultValuesDictionary at false, because the dictionary is a copy. If the saved array instead has two entries, the lengths differ. UsesSavedSettings is false, every value comes from the defaults as before, and GetModifiedOptions is empty.

Some edge cases remain. If a caller puts an option into PrintOptionDictionary that the type does not offer, the defaults lack it. IsOptionModified then returns null, so the option never appears in GetModifiedOptions, and ResetToDefaults drops it. That matches the idea that only offered options are real. If a caller replaces the dictionary with one that lacks an offered option, IsOptionModified again returns null for it rather than guessing. ResetOption can put the option back, because it writes through the indexer. UsesSavedSettings describes the stored array read in the constructor, not the live dictionary, so it does not change after a reset. The doc comment says so.

Nothing existing changes behaviour. The constructors, both GetOption overloads, GetPrintConfiguration and SavePrintSettingsIntoDb keep their signatures and results. Every current caller constructs the service, reads configurations or writes entries as before. The header comment at the top of the file describes what the class does, so I extend it to mention comparison with and reset to the defaults, and that nothing is stored until the save.

Tests should pin down several things. A matching-length array is applied and UsesSavedSettings reports true. A mismatched length falls back and reports false. GetModifiedOptions lists exactly the differing offered options in enum order. IsOptionModified returns null for an option the type does not offer. ResetToDefaults leaves HasModifiedOptions false, and a later indexer write does not alter DefaultValuesDictionary. ResetOption returns false for an option the type does not offer and leaves the other options untouched. None of the reset paths touches the stored setting before SavePrintSettingsIntoDb is called.

@@ -3,8 +3,10 @@
  * user settings and the type's default options, and the dictionary property merges them lazily on
  * first access. Saved values are matched to options by position among the available options in
  * enum order, and the array is used only when its length equals the number of defaults; otherwise
- * the defaults apply. SavePrintSettingsIntoDb writes the dictionary back as a bool array, and
- * GetPrintConfiguration bundles the options with printout settings read from SettingService.
+ * the defaults apply. The current options can be compared with the defaults and reset to them,
+ * either all at once or one at a time, without touching the stored settings until
+ * SavePrintSettingsIntoDb writes the dictionary back as a bool array. GetPrintConfiguration bundles
+ * the options with printout settings read from SettingService.
  */
 using SyviVia.Enums;
 using BradeRio;
@@ -72,6 +74,18 @@
         /// </summary>
         private bool[] Settings { get; }
 
+        /// <summary>
+        /// True when the saved array has one entry per default option and is therefore merged into
+        /// PrintOptionDictionary; false when the defaults are used because the lengths differ.
+        /// Describes the settings read in the constructor, not later resets or edits.
+        /// </summary>
+        internal bool UsesSavedSettings => Settings.Length == DefaultValuesDictionary.Count;
+
+        /// <summary>
+        /// True when at least one offered option currently differs from its default.
+        /// </summary>
+        internal bool HasModifiedOptions => GetModifiedOptions().Count > 0;
+
         #endregion
 
         #region Methods
@@ -80,6 +94,7 @@
         {
             var dictionary = new Dictionary<PrintOption, bool>();
             int missingOptions = 0;
+            bool useSettings = UsesSavedSettings;
             // Sorted by numeric value so that the positional index used below lines up with the
             // saved array.
             foreach (var printOption in EnumUtility<PrintOption>.GetEnumerable().OrderBy((po) => (int)po))
@@ -90,7 +105,7 @@
                     // defaults for 0, 1 and 3 and a three-entry array, option 2 bumps
                     // missingOptions to 1 and option 3 reads Settings[2]. A length mismatch falls
                     // back entirely to defaults.
-                    bool result = Settings.Length == DefaultValuesDictionary.Count ? Settings[(int)printOption - missingOptions] : DefaultValuesDictionary[printOption];
+                    bool result = useSettings ? Settings[(int)printOption - missingOptions] : DefaultValuesDictionary[printOption];
                     dictionary.Add(printOption, result);
                 }
                 else
@@ -123,6 +138,32 @@
             ShowOnlyCalculatedParameters = CustomizationService.Instance.MustBeHidden(CustomizationItem.ResultsFvcOnlyCalculated),
         };
 
+        /// <summary>
+        /// Tells whether the current value of an option differs from the print type's default.
+        /// Returns null for an option this print type does not offer, as GetOption does.
+        /// </summary>
+        internal bool? IsOptionModified(PrintOption printOption)
+        {
+            bool? defaultValue = GetOption(DefaultValuesDictionary, printOption);
+            bool? currentValue = GetOption(PrintOptionDictionary, printOption);
+            if (defaultValue == null || currentValue == null)
+            {
+                return null;
+            }
+            return defaultValue.Value != currentValue.Value;
+        }
+
+        /// <summary>
+        /// Lists the offered options whose current value differs from the default, in enum order.
+        /// </summary>
+        internal List<PrintOption> GetModifiedOptions()
+        {
+            return EnumUtility<PrintOption>.GetEnumerable()
+                .OrderBy((po) => (int)po)
+                .Where((po) => IsOptionModified(po) == true)
+                .ToList();
+        }
+
         internal bool? GetOption(PrintOption printOption, bool forceDefault = false)
         {
             if (forceDefault)
@@ -132,6 +173,30 @@
                 return GetOption(DefaultValuesDictionary, printOption);
             }
             return GetOption(PrintOptionDictionary, printOption);
+        }
+
+        /// <summary>
+        /// Replaces every option with its default. The stored settings stay as they are until
+        /// SavePrintSettingsIntoDb is called.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            PrintOptionDictionary = CopyDefaultValues();
+        }
+
+        /// <summary>
+        /// Puts one option back to its default. Returns false, and changes nothing, for an option
+        /// this print type does not offer. The stored settings stay as they are until
+        /// SavePrintSettingsIntoDb is called.
+        /// </summary>
+        internal bool ResetOption(PrintOption printOption)
+        {
+            if (!DefaultValuesDictionary.ContainsKey(printOption))
+            {
+                return false;
+            }
+            PrintOptionDictionary[printOption] = DefaultValuesDictionary[printOption];
+            return true;
         }
 
         internal void SavePrintSettingsIntoDb()
@@ -164,6 +229,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the defaults so that later edits of PrintOptionDictionary never change
+        /// DefaultValuesDictionary itself.
+        /// </summary>
+        private Dictionary<PrintOption, bool> CopyDefaultValues()
+        {
+            return new Dictionary<PrintOption, bool>(DefaultValuesDictionary);
+        }
         #endregion
 
     }
